The text log sink always holds 50 entries in memory before the next write sends them to disk, and the only adjustment is the registry switch that turns caching off. On a quiet client, recent entries can stay out of the file for a long time; on a busy one, 50 may mean more appends to the shared file than wanted. Let the number be set per user through a DWORD named TextProtocolCacheSize, beside the existing TextProtocolCache value. Missing, non-DWORD or below-1 values should keep 50, and anything above 1000 should count as 1000. The existing switch must work as before.

The number of entries the sink holds is fixed at compile time. Const_MaxTextCacheSize is 50, it sizes the m_TextCache array, and it is also what WriteToCurrentFile compares m_TextCacheSize against to decide that the cache is full. The only thing a user can influence is whether caching happens at all, through the TextProtocolCache value read in the constructor. There is no middle ground between one disk write per entry and one per 51 calls.

That gap matters because each disk write takes a lock on the sync file, so batching is worth having, yet everything still in the cache is absent from the log file. Someone following a client that logs rarely wants a small batch, while someone with several busy processes sharing one file may prefer a larger one. Both are the same mechanism with a different number, so the number is what I want to open up.

The registry key is the natural home. The constructor already opens it and reads the caching switch from it, so a second value there sits where a user would look. I considered giving TextProtocolCache itself a wider meaning, with positive numbers as sizes. That is risky: a machine that has it set to 1 today simply has caching on, and would suddenly get a cache of one entry. A separate TextProtocolCacheSize value leaves every existing setup alone. Putting the size in the TextFileSink configuration would be another route, but that class belongs to the wider configuration and the caching switch does not live there.

Inside the class I don't want a second field that must agree with the array length. The array is already per instance, so its Length can serve as the limit. The initializer keeps allocating 50 slots, which covers a missing key or a failure to open it, and the constructor replaces the array once the size is known. The full-cache check, the loop that joins the entries and the re-caching branch after a busy lock all have to use m_TextCache.Length. If the full-cache check kept the old constant, a smaller array would be indexed past its end and a larger one would never fill. Since the constant no longer states a maximum, I rename it to say it is the default; it is private, so nothing outside can depend on the old name.

Take a size of 5 and six short writes with caching on. Today the value is ignored: all six texts are stored, m_TextCacheSize ends at 6 and nothing reaches the file. With the new limit the first five fill the array, and the sixth finds m_TextCacheSize equal to 5, joins the five stored texts with its own in order, and carries the result on to a single disk write. With a size of 200, the first write to disk moves from the 51st call to the 201st.

Bad values need a settled meaning. The existing switch uses a plain cast, which throws on a value that is not an int and ends in the empty catch. For the size I check the type first, so a string such as "20" just gives 50. Zero and negative numbers also give 50: an array with no slots would break the re-caching branch, which falls back to the slot at m_TextCacheSize - 1, and turning caching off already has its own switch.

At the upper end I cap at 1000, so 5000 becomes 1000 rather than falling back to 50, which is closer to what was asked for. Some cap is sensible because the cache is plain memory and its content has not reached the file yet. A mistyped, enormous number could also make the allocation fail, and that exception would skip the rest of the registry reading.

Order inside the constructor matters slightly. I read the size before TextProtocolCache, because the cast on that value can throw and would otherwise take a perfectly good size down with it. The type check means the size cannot do the same to the switch through a wrong type. Replacing the array there is safe, since no entry can have been stored before construction finishes.

The log router builds its TextPoolSink instances with a single configuration argument and calls Flush without arguments; neither signature changes. Every sink it creates reads the same per-user value, and a changed value applies only to instances built afterwards. The comments that speak of 50 entries and of the 51st call need rewording, because those figures now describe only the default.

A test should set the value under the current user's key, restore it afterwards, and check that with 5 the file stays untouched after five writes and holds all six texts in order after the sixth. It should also pin 50 for a missing value, a string, 0 and a negative number, and 1000 for 5000. One more case is worth having: a valid size beside a TextProtocolCache value of the wrong type, where the size must still apply. The busy-lock path at size 1 deserves a check too, with a second text appended to the only slot.

@@ -1,6 +1,7 @@
 /*
  * Writes log entries as text into a size-limited, rolling set of files that several processes can
- * share. Text from the Write methods is held in a per-instance cache of up to 50 entries. It
+ * share. Text from the Write methods is held in a per-instance cache, which takes up to 50
+ * entries unless a registry value sets another size. It
  * reaches disk when the cache overflows, when caching is switched off (by a registry value or an
  * unhandled exception), or on Flush. Before each disk write the sink takes a byte-range lock on a
  * separate sync file; if that lock is busy, the text goes back into the cache instead of blocking.
@@ -32,13 +33,21 @@
         /// </summary>
         private const string Const_RegistryPath = @"Software\TORVODEX AG\DecisionWare Common Object Store";
         private const string Const_TextProtocolCache = "TextProtocolCache";
+        /// <summary>
+        /// Optional DWORD under the same key that sets how many entries an instance holds.
+        /// </summary>
+        private const string Const_TextProtocolCacheSize = "TextProtocolCacheSize";
         public const string Const_FileExtension = ".txt";
         public const string Const_SyncFileExtension = ".sync";
         /// <summary>
         /// Number of entries an instance holds before the next write sends them all, plus the new
-        /// text, to disk in one append.
-        /// </summary>
-        private const int Const_MaxTextCacheSize = 50;
+        /// text, to disk in one append. Applies when the registry gives no usable size.
+        /// </summary>
+        private const int Const_DefaultTextCacheSize = 50;
+        /// <summary>
+        /// Upper bound for the size from the registry, since cached entries are not on disk yet.
+        /// </summary>
+        private const int Const_LargestTextCacheSize = 1000;
 
         /// <summary>
         /// Supplies the folder, base file name, maximum size in MB and maximum file count used by
@@ -72,12 +81,15 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
             try
             {
-                // A failure to open the key with write access, and a value that is not an int (the
-                // cast throws), both land in the empty catch and leave caching on.
+                // A failure to open the key with write access, and a TextProtocolCache value that is
+                // not an int (the cast throws), both land in the empty catch and leave caching on.
                 using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(Const_RegistryPath, true))
                 {
                     if (regKey != null)
                     {
+                        // Read first, so that a bad TextProtocolCache value does not lose the size.
+                        m_TextCache = new string[ReadTextCacheSize(regKey)];
+
                         object oValue = regKey.GetValue(Const_TextProtocolCache);
                         if (oValue != null)
                         {
@@ -106,9 +118,31 @@
         /// and shared by every instance in the AppDomain.
         /// </summary>
         private static bool m_UseTextCache = true;
-        private string[] m_TextCache = new string[Const_MaxTextCacheSize];
+        // The array length is the cache limit; the constructor may replace it with another size.
+        private string[] m_TextCache = new string[Const_DefaultTextCacheSize];
         private int m_TextCacheSize = 0;
         private static readonly Object m_TextLock = new Object();
+
+        /// <summary>
+        /// Returns the cache size set in the registry. A missing value, one that is not a DWORD and
+        /// one below 1 give the default; a value above the upper bound gives that bound.
+        /// </summary>
+        private static int ReadTextCacheSize(RegistryKey regKey)
+        {
+            object oValue = regKey.GetValue(Const_TextProtocolCacheSize);
+            if (!(oValue is int))
+            {
+                return Const_DefaultTextCacheSize;
+            }
+
+            int iValue = (int)oValue;
+            if (iValue < 1)
+            {
+                return Const_DefaultTextCacheSize;
+            }
+
+            return Math.Min(iValue, Const_LargestTextCacheSize);
+        }
         #endregion
 
         /// <summary>
@@ -253,10 +287,10 @@
         }
 
         /// <summary>
-        /// With caching on, the text is stored and nothing is written until the 51st call, which
-        /// joins the 50 stored entries with its own text into one write. With caching off, any
-        /// stored entries are prepended to the text. The disk work below runs outside the static
-        /// lock.
+        /// With caching on, the text is stored and nothing is written until a call finds the cache
+        /// full (the 51st call at the default size of 50); that call joins the stored entries with
+        /// its own text into one write. With caching off, any stored entries are prepended to the
+        /// text. The disk work below runs outside the static lock.
         /// </summary>
         protected void WriteToCurrentFile(string text, bool force)
         {
@@ -264,10 +298,10 @@
             {
                 if (m_UseTextCache)
                 {
-                    if (m_TextCacheSize == Const_MaxTextCacheSize)
+                    if (m_TextCacheSize == m_TextCache.Length)
                     {
                         StringBuilder builder = new StringBuilder();
-                        for (int i = 0; i < Const_MaxTextCacheSize; i++)
+                        for (int i = 0; i < m_TextCache.Length; i++)
                         {
                             builder.Append(m_TextCache[i]);
                             m_TextCache[i] = null;
@@ -340,8 +374,8 @@
                                     {
                                         // Re-caches the text so a later write or Flush retries it;
                                         // when the cache is full, the text is appended to the last
-                                        // entry so the size stays at 50.
-                                        if (m_TextCacheSize < Const_MaxTextCacheSize)
+                                        // entry so the size stays at the array length.
+                                        if (m_TextCacheSize < m_TextCache.Length)
                                         {
                                             m_TextCache[m_TextCacheSize] = text;
                                             m_TextCacheSize++;
